The wave units and RAO conventions exist only as names: nothing says how a number moves from one choice to another. The two wave-unit enums even number Hz and period the opposite way round, so a plain cast between them silently swaps frequency and period. We want shared, reliable conversion of values between wave units, including from an RAO unit to the matching display unit, and between degrees and radians. We also want the sign change between any two direction, phase or heading conventions. Undefined choices should be rejected. Existing member names and numbers must stay as they are.

The enums here name conventions but give them no arithmetic. RAOWaveUnits says a wave axis may be in Hz, Period or RadS, and SupportedUnits says a display may be in s, Hz or RadsPerSec, yet neither tells a caller how to turn a number in one unit into a number in another. Any code that needs this probably works it out for itself, and each such place is a chance to get a reciprocal or a factor of two pi wrong.

The sharper problem is the numbering. In SupportedUnits, s is 0 and Hz is 1. In RAOWaveUnits, Hz is 0 and Period is 1. Only the radian member agrees, at 2 in both. The two enums describe the same three quantities, so a cast from one to the other looks reasonable and compiles, but it exchanges frequency and period without any error.

Take an RAO axis value of 10 held as RAOWaveUnits.Period. Casting that unit to SupportedUnits today gives the member numbered 1, which is Hz, so a ten second wave is labelled as ten hertz. Turned into radians per second on that basis, it comes out near 62.83. The right answer for a ten second period is near 0.6283, a hundred times smaller. With ToSupportedUnits, Period maps to s, and ConvertValue takes 10 to 0.1 Hz and then to about 0.6283 rad/s.

The tempting repair is to renumber one enum so the casts line up. I rule that out. The numbers are pinned explicitly, which suggests that something may rest on them, perhaps a saved setting or a combo box index, and a silent change there would be worse than the trap itself. So both enums keep their values, the mapping goes by meaning in a switch, and a short comment beside each of the two clashing members warns about the cast.

I put the conversions in one static class after the last enum, as extension methods. An enum cannot carry methods of its own, and keeping the arithmetic next to the names means a reader who finds a convention also finds what it means numerically. Several small classes, one per enum, would scatter a single idea, and they would each need the same check for undefined members.

For wave units I convert through hertz. Each unit then needs only one rule in and one rule out, rather than a separate formula for every pair. The RAOWaveUnits overload translates both of its units to SupportedUnits and calls the same method, so there is a single copy of the formulas. A caller who wants an RAO value in the display unit maps the RAO unit first and then converts. The opposite trip works as well, because the mapped RAO unit can equally be the target.

When source and target are the same unit, the value comes back untouched. That matters because taking a reciprocal twice in floating point does not always return the starting number, and a period shown in seconds should not drift merely because it passes through a conversion that has nothing to do.

Zero needs a decision. A zero frequency corresponds to an infinite period, and floating-point division already says so: 0 Hz converted to s gives positive infinity, and infinity converted back gives 0. I keep that behaviour and state it in the comment rather than throw. Zero frequency is a legitimate end of an RAO table, and the caller is better placed to decide how to show it.

For the sign conventions I avoid choosing a reference. It would be easy to declare the member numbered 0 in each enum to be the house standard and return a sign relative to it, but nothing in RightHanded being 0 proves that it is what the solver expects. SignTo therefore takes both ends, the convention the data has and the one the caller wants, and returns 1 when they agree and -1 when they differ. The caller supplies the target, so no hidden assumption enters.

As an example, a yaw of 2.5 degrees recorded as LeftHanded and wanted as RightHanded has no conversion here at present; the enum offers only the numbers 1 and 0, and neither is a sign. With the new method, LeftHanded to RightHanded gives -1, so the value becomes -2.5, while RightHanded to RightHanded gives 1 and leaves it at 2.5. One member covers yaw, roll and pitch together, so the same factor applies to all three, and I note that on LeftHanded.

Two points of meaning belong in the comment, since the factor is easy to misuse. A response stored as a non-negative amplitude with a phase should not have its amplitude made negative; a factor of -1 there is the same as shifting the phase by 180 degrees. And a heading factor only reverses the direction in which the angle is counted, so it assumes that both conventions measure from the same zero direction. Phase definition and heading direction use the same two-ended form as the motion axes.

Undefined members need care, because an enum variable can hold any integer. A bare comparison would answer -1 for a nonsense value against a real one, and 1 for two equal nonsense values. A private generic helper, Differ, checks both ends with Enum.IsDefined and throws ArgumentOutOfRangeException before it compares, and every sign and value conversion rests on it or on the mapping switch, whose default branch throws the same exception. This uses only the base library, so the one new import is System, for Enum, Math and the exception.

RAOHeadingMirrors stays out of this. Its members say which mirroring applies, not how a number is expressed, and turning them into mirrored headings would need a decision about axes that the names do not settle. Existing callers are unaffected: the keyword code that returns Surge or Sway mirrors and accepts a RAOWaveHeaveDirections value, and the wave wrapper that passes a WaveTypes member to its base constructor, refer to names that I leave alone. What does still have to be checked is whether any existing code already casts between the two unit enums, since such a place would keep its swap until it adopts the mapping.

Tests should pin the mapping member by member, above all that RAO Hz becomes SupportedUnits.Hz and Period becomes s. They should check ten seconds against 0.1 Hz and two pi over ten, 180 degrees against pi, an unchanged value when the units match, and zero frequency becoming an infinite period. For signs, each enum needs one agreeing pair and one differing pair in both orders. Finally, a cast such as 7 should throw as source and as target, including when both ends are that same 7, since that is the case a plain equality test would let through.

@@ -2,8 +2,10 @@
  * Declares the data model's shared enumerations: display units, wave and plot kinds, keyword line
  * classes, model load states and RAO sign and unit conventions. It also declares the delegate used
  * for keyword-change events. Most enums pin explicit integer values, so each member's number stays
- * fixed if members are reordered.
+ * fixed if members are reordered. A static class at the end converts values between the wave
+ * units, angle units and sign conventions that the enums name.
  */
+using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
   {
     [Description("s")]
     s = 0,
+    /// <summary>
+    /// Hz is 1 here but 0 in RAOWaveUnits, so never cast between the two enums; use
+    /// RAOConventionExtensions.ToSupportedUnits.
+    /// </summary>
     [Description("Hz")]
     Hz = 1,
     [Description("Rad/s")]
@@ -116,6 +122,10 @@
   public enum RAOWaveUnits
   {
     Hz = 0,
+    /// <summary>
+    /// Wave period in seconds. It matches SupportedUnits.s, which is 0, and not the member that
+    /// shares its number.
+    /// </summary>
     Period = 1,
     RadS = 2
   };
@@ -147,6 +157,9 @@
   public enum RAOYawRollPitchDirections
   {
     RightHanded = 0,
+    /// <summary>
+    /// Reverses the positive sense of yaw, roll and pitch together; there is no choice per axis.
+    /// </summary>
     LeftHanded = 1
   }
 
@@ -189,4 +202,103 @@
     Sway = 2,
     Both = 3
   }
+
+  /// <summary>
+  /// Converts values between the units and conventions that the enums above name. Every method
+  /// throws ArgumentOutOfRangeException when it is given an undefined enum value.
+  /// </summary>
+  public static class RAOConventionExtensions
+  {
+    /// <summary>
+    /// Matches the units by meaning; a cast would swap Hz and the period.
+    /// </summary>
+    public static SupportedUnits ToSupportedUnits(this RAOWaveUnits unit)
+    {
+      switch (unit)
+      {
+        case RAOWaveUnits.Hz:
+          return SupportedUnits.Hz;
+        case RAOWaveUnits.Period:
+          return SupportedUnits.s;
+        case RAOWaveUnits.RadS:
+          return SupportedUnits.RadsPerSec;
+        default:
+          throw new ArgumentOutOfRangeException("unit");
+      }
+    }
+
+    /// <summary>
+    /// Converts a wave period or frequency. A zero frequency gives an infinite period, and an
+    /// infinite period gives a zero frequency.
+    /// </summary>
+    public static double ConvertValue(this SupportedUnits source, double value, SupportedUnits target)
+    {
+      if (!Differ(source, target))
+        return value;
+
+      double hertz = source == SupportedUnits.s ? 1.0 / value
+        : source == SupportedUnits.RadsPerSec ? value / (2.0 * Math.PI) : value;
+
+      return target == SupportedUnits.s ? 1.0 / hertz
+        : target == SupportedUnits.RadsPerSec ? hertz * 2.0 * Math.PI : hertz;
+    }
+
+    public static double ConvertValue(this RAOWaveUnits source, double value, RAOWaveUnits target)
+    {
+      return source.ToSupportedUnits().ConvertValue(value, target.ToSupportedUnits());
+    }
+
+    public static double ConvertValue(this RAOHeadingPhaseRDFUnits source, double value, RAOHeadingPhaseRDFUnits target)
+    {
+      if (!Differ(source, target))
+        return value;
+
+      return target == RAOHeadingPhaseRDFUnits.Radians ? value * Math.PI / 180.0 : value * 180.0 / Math.PI;
+    }
+
+    /// <summary>
+    /// The SignTo methods return the factor, 1 or -1, that takes a signed value from one convention
+    /// to the other. For a non-negative amplitude with a phase, -1 equals a phase shift of 180
+    /// degrees. For headings, both conventions must measure from the same zero direction.
+    /// </summary>
+    public static double SignTo(this RAOSurgeDirections source, RAOSurgeDirections target)
+    {
+      return Differ(source, target) ? -1.0 : 1.0;
+    }
+
+    public static double SignTo(this RAOSwayDirections source, RAOSwayDirections target)
+    {
+      return Differ(source, target) ? -1.0 : 1.0;
+    }
+
+    public static double SignTo(this RAOWaveHeaveDirections source, RAOWaveHeaveDirections target)
+    {
+      return Differ(source, target) ? -1.0 : 1.0;
+    }
+
+    public static double SignTo(this RAOYawRollPitchDirections source, RAOYawRollPitchDirections target)
+    {
+      return Differ(source, target) ? -1.0 : 1.0;
+    }
+
+    public static double SignTo(this RAOPhaseDefinitions source, RAOPhaseDefinitions target)
+    {
+      return Differ(source, target) ? -1.0 : 1.0;
+    }
+
+    public static double SignTo(this RAOHeadingDirections source, RAOHeadingDirections target)
+    {
+      return Differ(source, target) ? -1.0 : 1.0;
+    }
+
+    private static bool Differ<T>(T source, T target) where T : struct
+    {
+      if (!Enum.IsDefined(typeof(T), source))
+        throw new ArgumentOutOfRangeException("source");
+      if (!Enum.IsDefined(typeof(T), target))
+        throw new ArgumentOutOfRangeException("target");
+
+      return !source.Equals(target);
+    }
+  }
 }
